Several popup tests stop after the first round and leave half of what they set up unchecked. In HARD mode the page four and beef ads are only checked for existing again, not for where they land or whether the returned close button still works. The EASTER scroll is checked before any time passes. The HARD reopen is checked once, even though the test says "every second". Page nineteen's CloseAnchor is never asserted. Page twenty's small close is never clicked. Page seventeen opens only once. Each of these should cover the second round too.

Most tests in this class follow one pattern: spawn, check placement, click close, check removal. Some then check that in HARD mode something returns. The first round is usually checked with care. The second round, where the generator has to repeat itself, is checked with a single existence test or not at all, and that is where bugs usually hide. A generator can place its first ad at the anchor and then reinstantiate at the prefab's origin. A returned close button can lose its wiring.

In PageFourAdAppearsClosesAndComesBackInHard the last lines run 1.6 seconds and assert only that Stage4AdsPrefab exists exactly when `back` is true. In the HARD row nothing says the returned ad sits at CenterAnchor (0, 100), or that a Stage4ClosePrefab came with it at CloseAnchor (200, 300). Nothing says the close follows the ad among its siblings, which the first round demands so the button draws on top. I want the HARD row to repeat those three checks on the returned pair. It should then click the returned close after one frame, as the first round does, and confirm both objects are gone after the next frame. As a last step it should run another 1.6 seconds and see the ad back again, so the return is shown to repeat. The NORMAL row keeps exactly today's assertions, because everything new sits inside `if (back)`.

BeefAdClosesAndComesBackInHard has the same gap at a shorter interval. After the close it runs 0.4 seconds and checks only for BeafAdsButtonPrefab. In the HARD row I apply the same treatment. The returned BeafAdsButtonPrefab should be at (0, 100) and BeefClose(Clone) at (200, 300). Clicking that close through BeafCloseButtonController removes both, and 0.4 seconds later the ad is back. The names match the first round: the ad under its new name, the close under Unity's "(Clone)" name.

ScrollOpensOnePopupThatItsButtonCloses ends with a weak check. It sets EASTER to 1, calls scrolled, and asserts at once that no PopupBuPrefab exists. The same test only looks for the popup after Host.Run(2f) following a scroll, so the popup probably does not appear on the same call. An immediate null check passes whether or not EASTER is honoured. The check becomes meaningful only if the test waits as long as it waited before. I keep the immediate assertion, then run two seconds and assert that neither PopupBuPrefab nor CloseBuPrefab exists. That pins down the case the comment describes: with EASTER at 1, the scroll opens nothing, neither at once nor later.

HardReopensThePopupEverySecond claims a repeat in its name but checks one instant, between 0.9 and 1.1 seconds. I extend it. In the Stage12Scene row the popup is closed through its CloseBuPrefab's Closing, and one frame later it is gone. After another 1.1 seconds it is open again. In the Stage20Scene row there is nothing to close, and after the same 1.1 seconds it is still absent. One `Assert.Equal(reopens, …)` after the run covers both rows.

The timing needs care, because I do not know whether the reopen runs on a fixed one-second tick or restarts from the close. The close happens a frame after about 1.1 seconds. A fixed tick would reopen at 2.0, and a delay restarted from the close would reopen a little after 2.1. Running 1.1 seconds reaches past 2.2, so both readings pass. That is why I use 1.1 and not exactly 1.

PageNineteenAdComesAfterASecondAndCloses builds a CloseAnchor at (200, 300) and never uses it in an assertion. It checks the ad at AdsAnchor and then clicks Close(Clone) wherever it is. The generator's close placement is therefore untested. I add an assertion that Close(Clone) sits at (200, 300) beside the existing ad position check, and extend the comment above it to mention the close button. The Beef test already asserts its close at the same anchor in the same way.

PageTwentyAdsAlternateAndEachCloseRemovesItsPair says each close removes its pair, but it clicks only LargeClose2. The small close prefab gets a Button too, and the comment expects the generator to hook a listener on each clone. If the small clone's listener were missing or aimed at the wrong pair, nothing would notice. After the large-pair checks I invoke onClick on SmallClose1 and let a frame pass. SmallAds1 and SmallClose1 must be gone, and SmallAds3 and SmallClose3 must remain. The same numbering rule as the large case then shows up from the other side.

Here is an example with the current lines. Today, after LargeClose2 is clicked, the test asserts that SmallAds1 is not null and stops checking pair 1. With the new lines, pair 1 is also asserted to disappear on its own click. Pair 3 survives both clicks.

The later Stage20Closer section makes its own object named Stage20SmallAdsPrefab. That name differs from the numbered SmallAds names, so the extra click does not interfere with it.

PageSeventeenAdOpensAndClosesAgain runs the open/close cycle once. The word "again" in its name is only met by the close restoring Stage17Ads1Prefab. The restored ad is a fresh clone made from the close button's own ads1Prefab, not the object the scene started with. A second open has to find and replace that clone, and the newly spawned close button has to carry a working Stage17Close with its ads1Prefab. I repeat the whole cycle after the existing checks, with the same four positions after opening and the same restoration after closing. That shows the state left by a close is a valid starting state.

I keep each new block inside the test it sharpens. Separate tests would need all the anchor and prefab wiring again, and the point of each addition is to continue from the exact state the first round leaves. In the two HARD tests the branching on `back` copies the existing parameter use. I could have split them into HARD-only facts, but the row pairs already express that NORMAL and HARD differ at that moment, and I want the contrast kept in one place.

No existing assertion is dropped or loosened. The first-round checks are untouched, and every new check comes after them or sits beside them. The new HARD-branch code clicks the returned close one frame after it appears, as the first round does. That leaves the freshly spawned close script its first frame before the click, and Unity's end-of-frame destruction is respected with a frame before each null check.

Edge cases I considered: in page four's HARD row the second return might bring back GrayTopPrefab too, but I do not assert on the gray cover there, because the first round only shows it removed, never placed. In the Stage12 reopen, the test ignores the return value of Popups here, so no generator handle is needed. In page twenty the generator keeps spawning, but the added checks only take frames, not seconds, so no new numbered pair appears in between.

@@ -53,9 +53,25 @@
         Assert.Null(GameObject.Find("Stage4AdsPrefab"));
         Assert.Null(GameObject.Find("Stage4ClosePrefab"));
 
-        // After another 1.6 seconds, the ad is back only in the HARD row.
+        // After another 1.6 seconds, the ad is back only in the HARD row. When it comes back it
+        // takes the same places as the first time: the ad at CenterAnchor and the close button at
+        // CloseAnchor, after the ad among its siblings. That close removes them again, and after
+        // another 1.6 seconds the ad is back once more.
         Host.Run(1.6f);
         Assert.Equal(back, GameObject.Find("Stage4AdsPrefab") != null);
+        if (back)
+        {
+            Assert.Equal(new Vector3(0, 100, 0), GameObject.Find("Stage4AdsPrefab").transform.position);
+            Assert.Equal(new Vector3(200, 300, 0), GameObject.Find("Stage4ClosePrefab").transform.position);
+            Assert.True(Index("Stage4ClosePrefab") > Index("Stage4AdsPrefab"));
+            Host.Frame();
+            GameObject.Find("Stage4ClosePrefab").GetComponent<Stage4CloseController>().Clicked();
+            Host.Frame();
+            Assert.Null(GameObject.Find("Stage4AdsPrefab"));
+            Assert.Null(GameObject.Find("Stage4ClosePrefab"));
+            Host.Run(1.6f);
+            Assert.NotNull(GameObject.Find("Stage4AdsPrefab"));
+        }
     }
 
     [Fact]
@@ -119,10 +135,14 @@
         Host.Run(2f);
         Assert.Null(GameObject.Find("PopupBuPrefab"));
 
-        // With EASTER set to 1, a scroll is expected to open nothing.
+        // With EASTER set to 1, a scroll is expected to open nothing, neither at once nor after
+        // the two seconds that opened the popup above.
         PlayerPrefs.SetInt("EASTER", 1);
         generator.scrolled();
         Assert.Null(GameObject.Find("PopupBuPrefab"));
+        Host.Run(2f);
+        Assert.Null(GameObject.Find("PopupBuPrefab"));
+        Assert.Null(GameObject.Find("CloseBuPrefab"));
     }
 
     [Theory]
@@ -138,6 +158,17 @@
         Host.Run(0.9f);
         Assert.Null(GameObject.Find("PopupBuPrefab"));
         Host.Run(0.2f);
+        Assert.Equal(reopens, GameObject.Find("PopupBuPrefab") != null);
+
+        // In the reopening row the popup keeps coming: closed through its button, it is open
+        // again a little over a second later. In the other row nothing opens meanwhile.
+        if (reopens)
+        {
+            GameObject.Find("CloseBuPrefab").GetComponent<CloseBuController>().Closing();
+            Host.Frame();
+            Assert.Null(GameObject.Find("PopupBuPrefab"));
+        }
+        Host.Run(1.1f);
         Assert.Equal(reopens, GameObject.Find("PopupBuPrefab") != null);
     }
 
@@ -219,9 +250,23 @@
         Host.Frame();
         Assert.Null(GameObject.Find("BeafAdsButtonPrefab"));
         Assert.Null(GameObject.Find("BeefClose(Clone)"));
-        // 0.4 seconds after the close, the ad is back only in the HARD row.
+        // 0.4 seconds after the close, the ad is back only in the HARD row. The returned ad and
+        // its close sit at the anchors again, and closing it once more brings it back again
+        // 0.4 seconds later.
         Host.Run(0.4f);
         Assert.Equal(back, GameObject.Find("BeafAdsButtonPrefab") != null);
+        if (back)
+        {
+            Assert.Equal(new Vector3(0, 100, 0), GameObject.Find("BeafAdsButtonPrefab").transform.position);
+            Assert.Equal(new Vector3(200, 300, 0), GameObject.Find("BeefClose(Clone)").transform.position);
+            Host.Frame();
+            GameObject.Find("BeefClose(Clone)").GetComponent<BeafCloseButtonController>().Clicked();
+            Host.Frame();
+            Assert.Null(GameObject.Find("BeafAdsButtonPrefab"));
+            Assert.Null(GameObject.Find("BeefClose(Clone)"));
+            Host.Run(0.4f);
+            Assert.NotNull(GameObject.Find("BeafAdsButtonPrefab"));
+        }
     }
 
     [Fact]
@@ -234,11 +279,13 @@
         generator.ads = Host.Prefab("Ads");
         generator.closeButton = Host.Prefab("Close");
         generator.closeButton.AddComponent<Stage19CloseController>();
-        // The ad is expected between 0.9 and 1.1 seconds, placed at AdsAnchor.
+        // The ad is expected between 0.9 and 1.1 seconds, placed at AdsAnchor, with its close
+        // button at CloseAnchor.
         Host.Run(0.9f);
         Assert.Null(GameObject.Find("Stage19AdsPrefab"));
         Host.Run(0.2f);
         Assert.Equal(new Vector3(0, 100, 0), GameObject.Find("Stage19AdsPrefab").transform.position);
+        Assert.Equal(new Vector3(200, 300, 0), GameObject.Find("Close(Clone)").transform.position);
 
         GameObject.Find("Close(Clone)").GetComponent<Stage19CloseController>().Clicked();
         // Two full seconds after the click, neither object has returned.
@@ -278,6 +325,15 @@
         Assert.NotNull(GameObject.Find("SmallAds1"));
         Assert.NotNull(GameObject.Find("SmallClose3"));
 
+        // The small close works the same way: clicking SmallClose1 removes pair 1 and leaves
+        // pair 3.
+        GameObject.Find("SmallClose1").GetComponent<Button>().onClick.Invoke();
+        Host.Frame();
+        Assert.Null(GameObject.Find("SmallAds1"));
+        Assert.Null(GameObject.Find("SmallClose1"));
+        Assert.NotNull(GameObject.Find("SmallAds3"));
+        Assert.NotNull(GameObject.Find("SmallClose3"));
+
         // Stage20Closer works apart from the generator: ClosingFinal removes Stage20SmallAdsPrefab
         // and its own object.
         Make("Stage20SmallAdsPrefab");
@@ -325,6 +381,24 @@
         Assert.Null(GameObject.Find("Ads2Prefab"));
         Assert.Null(GameObject.Find("CloseButtonPrefab"));
         Assert.Null(GameObject.Find("EnterButtonPrefab"));
+
+        // The page can be opened again from the restored state, and the new close button undoes
+        // that second opening just as well.
+        open.Clicked();
+        Host.Frame();
+        Assert.Null(GameObject.Find("Stage17Ads1Prefab"));
+        Assert.Equal(new Vector3(10, 20, 0), GameObject.Find("Ads2Prefab").transform.position);
+        Assert.Equal(new Vector3(0, -300, 0), GameObject.Find("EnterButtonPrefab").transform.position);
+        Assert.Equal(new Vector3(30, 40, 0), GameObject.Find("CloseButtonPrefab").transform.position);
+        Assert.Equal(new Vector3(999, 999, 0), open.transform.position);
+
+        GameObject.Find("CloseButtonPrefab").GetComponent<Stage17Close>().Clicked();
+        Host.Frame();
+        Assert.Equal(new Vector3(10, 20, 0), GameObject.Find("Stage17Ads1Prefab").transform.position);
+        Assert.Equal(new Vector3(30, 40, 0), open.transform.position);
+        Assert.Null(GameObject.Find("Ads2Prefab"));
+        Assert.Null(GameObject.Find("CloseButtonPrefab"));
+        Assert.Null(GameObject.Find("EnterButtonPrefab"));
     }
 
     [Fact]
